The collection reads its stored lines back as PPLine in several different ways. The int indexer uses a hard cast, Take uses an `as` cast, and the date lookup and Equals rely on foreach's implicit cast. Equals also walks one list with an enumerator and the other with a hand-advanced counter through the public indexer. These readings should share one path, and the comparison of two lines should be written once, so the code is easier to follow and to change. Results, exceptions, ordering and the ItemAdded behaviour must stay exactly as they are.

Today the typed read of an item is spelled out separately in each place that needs it. The int indexer casts with `(PPLine)this._PPLines[index]`. Take does `this._PPLines[i] as PPLine` inside its copy loop. The date indexer and Equals let `foreach (PPLine ... in this._PPLines)` cast for them. They all mean the same thing, but a reader has to check each spot to be sure that `as` and the hard cast really behave alike here. Equals is the most awkward of them. It enumerates its own list while keeping a separate `int i` that it bumps inside `otherCollection[i++]`, so two cursors advance in lock-step by convention rather than by the loop's structure.

I want one private accessor, LineAt, that does the cast once, and I want the loops to become plain index loops over it. Equals then has a single loop variable that indexes both collections. The test that two lines differ, TrackCode or Date not matching, moves into a small static helper, LinesDiffer. That way the positional comparison reads as one statement about the rule instead of an inline boolean expression.

The swap from `as` to a hard cast in Take only holds if every stored item is a PPLine or null. Items enter the list through Add, which takes a PPLine parameter, or through the private constructor, which clones another collection's list that was filled the same way. So the list never holds anything else. A null line casts to null under either form. The two reads therefore give identical results, and no InvalidCastException can appear where null used to come back.

I keep LinesDiffer in the exact `!=` form that Equals uses now instead of rewriting it as `==` with `&&`. I cannot be sure what types TrackCode and Date have, so keeping the original operators guarantees the same truth value for every input, including nullable values on either side. For the same reason the date indexer keeps its `(DateTime)line.Date == date` comparison untouched. Only the way it iterates changes, and it still returns the first match in list order, or null.

The error behaviour stays the same as well. In Take, a count above Count still fails inside the ArrayList indexer, now reached through LineAt, with ArgumentOutOfRangeException. So the existing comment there stays true and needs no change. A negative count still skips the loop and returns an empty collection. In Equals the size check runs before the loop, so `otherCollection.LineAt(i)` never goes past the other list's end. A null line in either list still throws NullReferenceException when its TrackCode is read, as it does now. The Horse class adds lines through Add and reads Count, and neither of those changes.

Here is an example. Take this = [A(TrackCode "X", Date 1 Jan), B(TrackCode "Y", Date 2 Jan)] and other = [B, A]. Today the foreach yields A, the counter fetches other[0] = B, TrackCode "X" differs from "Y", and the result is false. After the change, i = 0 compares LineAt(0) = A against other.LineAt(0) = B, LinesDiffer returns true, and the result is again false. With other = [A', B'], where A' and B' carry the same TrackCode and Date values as A and B, both versions fall through to true. A second example is Take(3) on that two-line collection. It adds A and B to the local collection and then throws on index 2, in both versions.

I considered rewriting Take on top of the private constructor with GetRange. I reject it because GetRange throws a different exception type for a count past the end, and it throws instead of returning empty for a negative count. That would change what callers see.

A test should pin down several things: equality of same-content collections, inequality when the order is reversed and when sizes differ, Take with a count equal to Count, Take with a count above Count, which must throw ArgumentOutOfRangeException, Take with zero, and the date lookup returning the first of two lines that share a date and null when none matches.

@@ -69,7 +69,7 @@
 
         public PPLine this[int index]
         {
-            get { return (PPLine)this._PPLines[index]; }
+            get { return LineAt(index); }
         }
 
         public PPLine this[DateTime date]
@@ -78,15 +78,26 @@
             {
                 // Linear scan that returns the first line whose Date equals the argument exactly,
                 // time part included, or null when none matches.
-                foreach (PPLine PPLine in this._PPLines)
+                for (int i = 0; i < this._PPLines.Count; i++)
                 {
-                    if ((DateTime)PPLine.Date == date)
+                    PPLine line = LineAt(i);
+                    if ((DateTime)line.Date == date)
                     {
-                        return PPLine;
+                        return line;
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The single place where a stored item is read back as a PPLine. Items only enter the
+        /// list through Add or as a copy of another collection's list, so the cast cannot fail;
+        /// an index outside the list makes the ArrayList indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        private PPLine LineAt(int index)
+        {
+            return (PPLine)this._PPLines[index];
         }
 
         public void Reverse()
@@ -108,7 +119,7 @@
             // no ItemAdded fires here.
             for (int i = 0; i < count; i++)
             {
-                lines.Add(this._PPLines[i] as PPLine);
+                lines.Add(LineAt(i));
             }
 
             return lines;
@@ -161,14 +172,12 @@
                 return false;
             }
 
-            //  Now compare each item in the collection
-            int i = 0;
+            //  Now compare each item in the collection, position by position.
             // Order matters: two collections holding the same lines in a different order compare
             // unequal.
-            foreach (PPLine pployLine in this._PPLines)
-            {
-                PPLine other = otherCollection[i++];
-                if ((pployLine.TrackCode != other.TrackCode) || (pployLine.Date != other.Date))
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (LinesDiffer(LineAt(i), otherCollection.LineAt(i)))
                 {
                     return false;
                 }
@@ -178,6 +187,15 @@
         }
 
         /// <summary>
+        /// Two lines count as different when their TrackCode or their Date differ. This is the
+        /// per-position rule Equals applies.
+        /// </summary>
+        private static bool LinesDiffer(PPLine line, PPLine other)
+        {
+            return (line.TrackCode != other.TrackCode) || (line.Date != other.Date);
+        }
+
+        /// <summary>
         /// Hashes the line count, which Equals compares first, so equal collections hash alike.
         /// </summary>
         public override int GetHashCode()
